Company search silently leaves out any company record it cannot convert and still reports success, so a caller cannot tell a short list from a complete one. Callers that need complete data should be able to ask for the search to fail instead. Existing callers must see no difference.

GetCompanies walks the companies in the response and passes each one to castToCompany. When the cast gives SUCCESS the company goes into the list; when it gives anything else nothing happens and the loop moves on. The status is set to SUCCESS afterwards, as the comment above the loop says, so the failed cast leaves no trace in the status. For a results screen that is a sensible default, since one bad record should not hide the rest. For a caller that exports or compares companies it is a trap, because the list looks complete.

I add an optional failOnInvalidItem parameter at the end of the signature, defaulting to false. When it is true, the first item that does not convert ends the call with INVALID_CAST. I considered handing back a count of skipped items, but that needs another out parameter, which cannot be optional and would break the three-argument call that InstantSearchManager makes. Failing every search on a bad item would be simpler still, but it would take usable results away from callers that are content with the present behaviour. INVALID_CAST is probably what the single-company lookup reports for the same problem, so callers should not need a new status to handle.

Take a response with three companies where the second does not convert. Today the list holds the first and third and the status ends as SUCCESS. With the new argument left out, that stays exactly so. With failOnInvalidItem set to true, the loop stops at the second item, the list is cleared and the status is INVALID_CAST. I clear the list because the first company is already in it by then, and a failed call that hands back part of the data would invite the same misreading. The total is still 0 at that point, because it is only read from the response after the loop. Whatever else castToCompany put in the result, such as an error, goes back with it.

If every item converts, or the response carries no companies, the flag has no effect. A test should pin the three-company case both ways, including the empty list and zero total in the failing one, and a case where only the last item is bad, since that is where the later SUCCESS assignment would mask it. The comment above the loop describes skipping as the only behaviour, so it has to change too.

@@ -17,7 +17,9 @@
     public partial class DradarixService
     {
         #region Public Functions
-        public InstantResult GetCompanies(CompanyModelSearchCriteria searchModel, out List<InstantCompany> companies, out int total)
+        // Set failOnInvalidItem to get INVALID_CAST instead of a shortened list when a returned
+        // company cannot be converted.
+        public InstantResult GetCompanies(CompanyModelSearchCriteria searchModel, out List<InstantCompany> companies, out int total, bool failOnInvalidItem = false)
         {
             InstantResult result = new InstantResult();
             companies = new List<InstantCompany>();
@@ -52,15 +54,23 @@
                 if (res.Result.Companies != null)
                 {
                     companies = new List<InstantCompany>();
-                    // result is overwritten by each cast, and items whose cast does not succeed
-                    // are left out of the list. The status is set to SUCCESS afterwards, so a
-                    // failed cast on the last item does not change the overall result.
+                    // result is overwritten by each cast. By default, items whose cast does not
+                    // succeed are left out of the list, and the status is set to SUCCESS
+                    // afterwards, so a failed cast on the last item does not change the overall
+                    // result. With failOnInvalidItem the first such item ends the call as
+                    // INVALID_CAST, with companies empty and total 0.
                     foreach (var c in res.Result.Companies)
                     {
                         result = castToCompany(c);
                         if (result.Status == InstantStatus.SUCCESS)
                         {
                             companies.Add(result.Result as InstantCompany);
+                        }
+                        else if (failOnInvalidItem)
+                        {
+                            companies.Clear();
+                            result.Status = InstantStatus.INVALID_CAST;
+                            return result;
                         }
                     }
                 }
